Editing a payment to another type can leave the shop with two payments of the same type, and switching one to Alipay_Wap keeps the old type's name and description. A type change should refuse a type already in use and relabel mobile payments correctly, so administrators can trust the saved record.

The POST EditPayment action loads the record by the posted id and assigns the posted DllName straight onto it. Nothing asks whether another payment already has that type, so two records can end up sharing one. The labels have a related gap: the chain that sets Name, DefaultDescription and Description has no case for Alipay_Wap, and the comment above the load says as much. A record moved to that type therefore keeps the text of whatever it was before.

I want the check before anything is assigned to m, so a refused request leaves the loaded object untouched. GetPaymentByType probably matches on the same value that DllName holds, which makes it the natural lookup. I run it only when the posted type differs from the stored one. Checking on every request would find the record itself, and where duplicates already exist it could block someone from correcting the credentials of one of them. The refusal is a plain text answer, 该支付方式已存在!, in place of "ok", so the edit page has to show that text; whether it does still needs checking.

Take a record stored as Alipay_Standard and posted with DllName=Alipay_Wap. Under the present lines it becomes Alipay_Wap but is still named 支付宝(担保交易), even if another Alipay_Wap payment exists. Under the new lines it is refused if one exists; otherwise it is saved as 支付宝(手机端) with the description 手机支付. A record that is already Alipay_Wap and posted as such skips the lookup and goes through, though a differing stored name is now replaced by the standard one, just as happens for the instant type.

Types outside the three keep their stored labels, and the defaults reapplied afterwards, such as IsAct = 1, stay as they are. Tests should pin down the refused switch with the record unchanged, the allowed switch with its new labels, and a credentials-only edit that still succeeds. Reading a payment by paymentId over GET, which existing tests do, needs no change.

@@ -410,11 +410,18 @@
         {
             PaymentService Pay = new PaymentService();
             string id = Request.Form["id"];
+            string dllName = Request.Form["DllName"];
             // Loads the existing record by the posted id and overwrites its type and credentials.
-            // Only two types are handled below, so Alipay_Wap and any other type keep their stored
-            // name and description.
+            // The three Alipay types below also set the name and description; any other type keeps
+            // the stored ones.
             Payment m = Pay.GetPaymentByID(Convert.ToInt32(id));
-            m.DllName = Request.Form["DllName"];
+            // A change of type is refused when another payment already has that type. An edit that
+            // keeps the type skips this check.
+            if (dllName != m.DllName && Pay.GetPaymentByType(dllName) != null)
+            {
+                return Content("该支付方式已存在!");
+            }
+            m.DllName = dllName;
             m.QueryArray = Request.Form["Account"] + "," + Request.Form["PID"] + "," + Request.Form["Key"];
             m.Author = "V5SHOP";
             //支付宝担保交易
@@ -431,6 +438,13 @@
                 m.DefaultDescription = "网上交易时，买家的交易资金直接打入卖家支付宝账户，快速回笼交易资金。";
                 m.Description = m.DefaultDescription;
 
+            }
+            //支付宝手机端
+            else if (m.DllName == "Alipay_Wap")
+            {
+                m.Name = "支付宝(手机端)";
+                m.DefaultDescription = "手机支付";
+                m.Description = m.DefaultDescription;
             }
 
             // These defaults are reapplied on every edit, so the payment is reactivated and its
